Fix the R02 codes in the received-invoice export for invoices without output tax that carry more than one deductible VAT line.

Today a single VAT line decides the codes for the whole invoice. A domestic line next to a reverse-charge line therefore gives wrong tax codes, and the reverse-charge base may be missing entirely.

Each 343 posting should carry the codes of the VAT line it belongs to. So should a base posting whose amount matches a line. Every deductible reverse-charge line should export its base and its cancellation. Invoices with one deductible line must export exactly as now.

The trouble sits in the branch that handles invoices where no VAT line has nonzero output tax. There the accounting entries are exported as R02 records, and their codes come from R02Typ, R02Radek and R02Dal. Those three are worked out once per invoice, before the loop over the entries starts, from radekDPH, which is simply the first VAT line whose DanOdpocetCM is not zero.

That is correct as long as an invoice has one deductible VAT line. With two lines of different kinds, the first one speaks for both. The classification distinguishes a reverse-charge group, a reduced rate with a negative base, and everything else, so two lines can easily need different codes. The order of the lines in the collection then decides what the accounting firm receives, and nothing in the selection sorts them.

The reverse-charge flag has the same flaw. doklDuzpReverz is set only when that first line belongs to a ReverseCharge group, and the block that writes the base under type D and its negation under V runs once, for radekDPH alone. A reverse-charge line in second place gets no base pair, and of two reverse-charge lines only the first gets one.

Take an invoice with a domestic basic-rate line, ZakladKC 1000 and DanOdpocetKC 200 on account 343120, followed by a reverse-charge line, ZakladKC 500 and DanOdpocetKC 100 on account 343220. The present code classifies the whole invoice as A, 19A and B2. The posting on 343220 goes out as 19A with B2, although a reverse-charge line on its own would give 19D and an empty last code, and no D and V pair is written for the 500.

With the same two lines in the opposite order the error flips. Everything is classified as V and 19D, so the domestic tax on 343120 loses 19A and B2. The reverse-charge pair appears this time, but the domestic base of 1000 goes out as V. Under the new lines both orders give 19A with B2 for 343120, 19D with an empty code for 343220, and one pair for the 500.

The cure is to ask the classification question per posting. I collect all deductible lines into radkyOdpoctu, find the line each accounting entry belongs to, and derive the three codes from that line. The table of codes itself moves unchanged into a helper, UrciKodyR02FDdo20211119, including the rule that a missing line or a line without a group yields V and empty codes. I am not revising which code belongs to which kind of line; the fault is in which line is consulted.

For a 343 posting the natural link is the account, because the VAT group names its deduction account in UcetOdpocet. I compare account codes, not object references, since the code is what ends up in the export. If several lines share the account, the one whose DanOdpocetKC equals the posting's CastkaKC after rounding to two places wins, and otherwise the first line with that account. If no line uses the account, the first deductible line decides, as it does now.

Base postings have no such link, because a cost account says nothing about VAT. The only evidence available is the amount, so I look for a deductible line whose ZakladKC equals the posting's CastkaKC. In the example this types the 1000 as A and the 500 as V. When a base is split over several cost accounts or no amount fits, the posting keeps today's treatment and follows the first deductible line. This is a limited rule: a part of a split base can coincide with another line's base, and equal bases cannot be told apart. I still prefer it to leaving a clearly matching domestic base typed as V.

One alternative would be to send mixed invoices to the other branch, which writes the VAT lines itself. I reject that because it would alter the whole shape of the record for those invoices just to correct a few codes, and the two branches are chosen by output tax for what is probably a deliberate reason. Splitting the invoice into one group of records per VAT line is no better, since the accounting entries would still need to be matched to lines first.

For the reverse-charge pair, the flag becomes unnecessary. The block can run once for each entry in radkyOdpoctu whose group is ReverseCharge, with the loop variable keeping the name radekDPH. The text of the pair and the placement of its amounts stay as they are, with ZakladCM in column 6 and ZakladKC in column 7, as the comment says. Invoices without a reverse-charge line write no pair, just as with the flag unset.

An invoice with exactly one deductible line must come out character for character as before. The lookup has only one candidate there, so whichever of its steps applies, it returns that line and the codes are the ones computed today. With no deductible line at all the array is empty, the lookup returns null, and the classification gives V with empty codes, which is also today's result.

A few details need care. The lookup reads uz.Ucet.Kod, so it has to be called after the check that the entry has an account of at least six characters, and the place where I call it, next to the 343 test, is inside that check. A VAT line may lack a group, or a group may lack a deduction account, so the comparison goes through null-conditional access. Both helpers carry the suffix of the export method, because the class is partial and another part could plausibly want a similar name.

The comment above jeVhodnyProPrime speaks of entries under one classification, which stops being true, so it has to be reworded. The public method keeps its signature. A test that builds the form with dleVyberuzKnihy and a list holding one oid therefore still compiles, and its output can change only if that invoice has several deductible lines.

Tests should pin down the mixed invoice in both line orders, checking 19A with B2 on 343120, 19D on 343220, and A and V on the 1000 and 500 bases. A second case needs two reverse-charge lines and should expect two D and V pairs. A third should cover a reduced-rate line with a negative base beside a basic-rate line, so that 28Ao with C2 and 19A with B2 appear together. A single-line invoice compared with its present text guards the unchanged path, and a split base that matches no line should show the fallback to the first deductible line.

@@ -295,8 +295,8 @@
                                 Boolean jeVhodnyProPrime = true;
                                 // Any VAT line with nonzero output tax sends the invoice to the
                                 // second branch, which writes the VAT lines itself. Otherwise the
-                                // accounting entries alone, under one classification, describe the
-                                // invoice.
+                                // accounting entries describe the invoice, each one coded by the
+                                // VAT line it belongs to.
                                 if (doklad.RadkyDPH.Any(x => x.DanPovinnostCM != 0))
                                 {
                                     jeVhodnyProPrime = false;
@@ -306,48 +306,10 @@
                                     String R02Typ = "";
                                     String R02Radek = "";
                                     String R02Dal = "";
-                                    Boolean doklDuzpReverz = false;
-                                    // Only the first VAT line with a nonzero deduction decides the
-                                    // codes for the whole invoice. Later lines with other rates do
-                                    // not change them.
-                                    RadekDPH radekDPH = doklad.RadkyDPH.FirstOrDefault(x => x.DanOdpocetCM != 0);
-                                    SkupinaDPH skupinaDPH = radekDPH?.SkupinaDPH;
-                                    // Classification: no deducting line gives V with empty codes.
-                                    // ReverseCharge gives V with "19D" and triggers the extra pair
-                                    // below. A reduced rate with a negative base gives Ao, 28Ao
-                                    // and C2. Any other case gives A, "19A" and B2.
-                                    if (skupinaDPH == null)
-                                    {
-                                        R02Typ = "V";
-                                    }
-                                    else if (skupinaDPH.MistoPlneni == MistoPlneniDPHEnum.ReverseCharge)
-                                    {
-                                        doklDuzpReverz = true;
-                                        R02Typ = "V";
-                                        R02Radek = $"{verze}D";
-                                        R02Dal = "";
-                                    }
-                                    else if (skupinaDPH.DruhSazby == DruhSazbyDPHEnum.Snížená_sazba)
-                                    {
-                                        if (radekDPH.ZakladCM < 0)
-                                        {
-                                            R02Typ = "Ao";
-                                            R02Radek = "28Ao";
-                                            R02Dal = "C2";
-                                        }
-                                        else
-                                        {
-                                            R02Typ = "A";
-                                            R02Radek = $"{verze}A";
-                                            R02Dal = "B2";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        R02Typ = "A";
-                                        R02Radek = $"{verze}A";
-                                        R02Dal = "B2";
-                                    }
+                                    // All VAT lines with a nonzero deduction. An invoice can mix
+                                    // lines of different kinds, so the codes are chosen for each
+                                    // accounting entry and not once for the whole invoice.
+                                    RadekDPH[] radkyOdpoctu = doklad.RadkyDPH.Where(x => x.DanOdpocetCM != 0).ToArray();
 
                                     // Entries are emitted sorted by Zapis then Radek, so the entry
                                     // with Zapis 1 and Radek 0 comes first when present. Entries
@@ -387,6 +349,9 @@
                                             data2[6] = uz.CastkaKC.Round(2).ToString();
                                             data2[7] = uz.CastkaKC.Round(2).ToString();
                                             data2[8] = uz.Poznamka;
+                                            // The codes follow the VAT line this entry belongs to.
+                                            RadekDPH radekZapisu = NajdiRadekOdpoctuFDdo20211119(radkyOdpoctu, uz);
+                                            UrciKodyR02FDdo20211119(radekZapisu, verze, out R02Typ, out R02Radek, out R02Dal);
                                             // The 343 test comes before the first-entry test, so a
                                             // 343 account on Zapis 1, Radek 0 still gets R02Radek
                                             // rather than S. The prefix is taken from uz.Ucet, not
@@ -411,12 +376,11 @@
                                         }
                                     }
 
-                                    // For reverse charge, two more R02 lines are added: the base
-                                    // under type D and its negation under V, so the pair sums to
-                                    // zero. Here column 6 holds ZakladCM and column 7 holds
-                                    // ZakladKC. radekDPH is non-null, because this flag is set
-                                    // only when a deducting line was found.
-                                    if (doklDuzpReverz)
+                                    // Every deducting reverse-charge line adds two more R02 lines:
+                                    // the base under type D and its negation under V, so each pair
+                                    // sums to zero. Here column 6 holds ZakladCM and column 7
+                                    // holds ZakladKC.
+                                    foreach (RadekDPH radekDPH in radkyOdpoctu.Where(x => x.SkupinaDPH?.MistoPlneni == MistoPlneniDPHEnum.ReverseCharge))
                                     {
                                         R02Typ = "D";
                                         R02Dal = "";
@@ -671,5 +635,63 @@
             // rather than after it.
             return radek;
         }
+
+        /// <summary>
+        /// Finds the deducting VAT line an accounting entry belongs to. The entry must have an
+        /// account with a code of at least three characters. Returns null only when radkyOdpoctu
+        /// is empty.
+        /// </summary>
+        private static RadekDPH NajdiRadekOdpoctuFDdo20211119(RadekDPH[] radkyOdpoctu, UcetniZapis uz)
+        {
+            RadekDPH nalezeny;
+            if (uz.Ucet.Kod.Substring(0, 3) == "343")
+            {
+                // A tax entry is tied to its line by the deduction account. The amount decides
+                // only between lines that share the account.
+                RadekDPH[] dleUctu = radkyOdpoctu.Where(x => x.SkupinaDPH?.UcetOdpocet?.Kod == uz.Ucet.Kod).ToArray();
+                nalezeny = dleUctu.FirstOrDefault(x => x.DanOdpocetKC.Round(2) == uz.CastkaKC.Round(2)) ?? dleUctu.FirstOrDefault();
+            }
+            else
+            {
+                // Other accounts say nothing about VAT, so only an equal base can tie them.
+                nalezeny = radkyOdpoctu.FirstOrDefault(x => x.ZakladKC.Round(2) == uz.CastkaKC.Round(2));
+            }
+            // An entry that cannot be tied to any line follows the first deducting one.
+            return nalezeny ?? radkyOdpoctu.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Chooses the R02 codes for one deducting VAT line. No line, or a line without a group,
+        /// gives V with empty codes. ReverseCharge gives V with the D code. A reduced rate with a
+        /// negative base gives Ao, 28Ao and C2. Any other case gives A, the A code and B2.
+        /// </summary>
+        private static void UrciKodyR02FDdo20211119(RadekDPH radekDPH, String verze, out String R02Typ, out String R02Radek, out String R02Dal)
+        {
+            SkupinaDPH skupinaDPH = radekDPH?.SkupinaDPH;
+            if (skupinaDPH == null)
+            {
+                R02Typ = "V";
+                R02Radek = "";
+                R02Dal = "";
+            }
+            else if (skupinaDPH.MistoPlneni == MistoPlneniDPHEnum.ReverseCharge)
+            {
+                R02Typ = "V";
+                R02Radek = $"{verze}D";
+                R02Dal = "";
+            }
+            else if (skupinaDPH.DruhSazby == DruhSazbyDPHEnum.Snížená_sazba && radekDPH.ZakladCM < 0)
+            {
+                R02Typ = "Ao";
+                R02Radek = "28Ao";
+                R02Dal = "C2";
+            }
+            else
+            {
+                R02Typ = "A";
+                R02Radek = $"{verze}A";
+                R02Dal = "B2";
+            }
+        }
     }
 }
